Code that needs every new entity of one type to start with the same values has nowhere to state that once. The typed factory's three CreateEntity methods hand back exactly what the base factory builds, so each call site has to repeat the setup, and a forgotten one yields an incomplete entity. Let whoever constructs an EntitiesFactory<T> optionally supply a setup step that runs on every entity those three methods create, after any identity or property value passed to the call has been handed over. Factories constructed without one must behave as they do today.

The typed factory offers three ways to get a new entity: CreateEntity(), CreateEntity(int identityValue) and CreateEntity(string propertyName, object value). Each body is a single return that forwards to the base factory with the type argument fixed to T. That saves callers from repeating the type, but nothing happens between the base factory building the object and the caller receiving it.

This matters because the factory is tied to exactly one entity type, which makes it the natural home for knowledge about what a fresh T should look like. Today that knowledge can only live at each call site or in the entity's own constructor. The constructor is a poor place for it: T is constrained to have a public parameterless one, and probably the ORM uses it as well when it materialises rows, so defaults meant for new records would also run for loaded ones.

The string and object overload shows the limit well. It accepts one property name and one value, so a caller who needs two or three starting values passes the first and assigns the rest by hand afterwards. If several callers share those values, they all repeat the same assignments, and nothing ties them together when the set of defaults changes.

I want the setup supplied when the factory is constructed, as an Action<T>. The only constructor today takes no arguments, so a second one with a single parameter sits beside it without disturbing anyone who writes new EntitiesFactory<T>(). The delegate goes into a readonly field next to the accessor cache, so one factory applies one rule for its whole life and no code can swap the rule between two creations.

The other shape I consider is a protected virtual method that derived factories override. It would work, but it forces a subclass for what is often two assignments, while this class is concrete and publicly constructible. The delegate does not shut subclasses out either, since a derived factory can pass its own setup to the new constructor through base(...). A third option, an extra delegate parameter on each CreateEntity overload, would leave the repetition at the call sites, which is the very thing I want to remove.

All three creation methods have to go through the same step, otherwise the guarantee depends on which overload a caller happens to choose. I put the invocation in one small private method, InitializeEntity, which takes the entity, runs the delegate if there is one and returns the same instance. Each CreateEntity body then stays a single return statement, with the base call as the argument.

Order deserves a decision. The setup runs after the base call returns, so it can read the identity or the property value that was passed in and derive other values from them. The price is that a setup which assigns the same property unconditionally wins over the value given to the call. I cannot run it earlier, because the base call both creates the object and receives the value in one go, and reapplying the value afterwards would mean guessing at how the base class assigns properties by name. So I state the order in the remarks and leave it to the setup's author to check before overwriting.

Take a hypothetical Order entity with an integer Quantity that starts at 0, and a setup of e => e.Quantity = 1. Under the present lines there is no way to hand that setup over, and CreateEntity() returns an Order whose Quantity is 0 until the caller changes it. With the new constructor, CreateEntity() returns an Order whose Quantity is 1, and CreateEntity(42) passes 42 to the base factory as it does now and then also sets Quantity to 1.

The conflict case follows the same rule. CreateEntity("Quantity", 5) on that factory hands the base a value of 5 and then the setup sets it to 1, so the caller gets 1, assuming the base stores the value under that name. With a setup that assigns only when Quantity is 0, the caller keeps 5. On a factory built with the parameterless constructor the field stays null, the delegate is skipped and the result is exactly the object that the base call returned.

There are two boundaries to be honest about. The generic methods inherited from the base factory, such as CreateEntity<T>() called with an explicit type argument, do not pass through these bodies and so do not run the setup; the class remarks say so. If the setup throws, the exception reaches the caller of CreateEntity and no entity is returned, which I prefer to handing out a half-prepared object. A null delegate simply means no setup, the same state the parameterless constructor leaves behind.

Compatibility looks safe. The signatures and return types of the three methods stay as they are, and the existing constructor is untouched. Action<T> lives in the System namespace, which the using directives at the top do not name, so I add it explicitly rather than rely on project-level implicit usings. What still has to be checked is whether anything constructs this factory through a container that prefers the constructor with the most parameters, though it would probably have no Action<T> registered.

A test should construct a factory with a setup that counts its calls and sets one property, then call each of the three overloads and assert one run per entity with the property set. A second test should record the identity visible inside the setup for CreateEntity(42), which pins the order. A third should cover a factory without a setup and one given null, confirming that both return entities with no extra values. A last one can let the setup throw and check that the exception arrives unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Linq.Expressions;
 
@@ -15,6 +16,10 @@
     /// 实体对象类型的实体工厂。
     /// </summary>
     /// <typeparam name="T">实体对象类型。</typeparam>
+    /// <remarks>
+    /// 可在构造时指定初始化委托，用于统一设置新实体对象的初始值。
+    /// 该委托仅作用于本类定义的 CreateEntity 方法，不作用于从基类继承的泛型方法。
+    /// </remarks>
     public class EntitiesFactory<T> : EntitiesFactory
         where T : EntityObject, new()
     {
@@ -23,6 +28,12 @@
         /// Cached accessor for T; it is filled on first use of EntitiesAccessor and then reused.
         /// </summary>
         private EntitiesAccessor<T> entitiesAccessor;
+
+        /// <summary>
+        /// Setup step applied to every entity built by the CreateEntity methods of this class; null
+        /// when the factory was constructed without one.
+        /// </summary>
+        private readonly Action<T> entityInitializer;
 
         #endregion
 
@@ -33,6 +44,18 @@
 
 	    }   // end contructor EntitiesFactory()
 
+        /// <summary>
+        /// 使用指定的初始化委托构造实体工厂。
+        /// </summary>
+        /// <param name="entityInitializer">
+        /// 每个新实体对象创建后执行的初始化委托；为 null 时不执行任何初始化。
+        /// </param>
+        public EntitiesFactory(Action<T> entityInitializer)
+            : base()
+        {
+            this.entityInitializer = entityInitializer;
+        }   // end contructor EntitiesFactory()
+
         #endregion
 
         #region 实体对象创建与访问
@@ -40,10 +63,13 @@
         /// 创建实体对象一个的实例。
         /// </summary>
         /// <returns>实体对象实例。</returns>
+        /// <remarks>
+        /// 如构造时指定了初始化委托，则在返回前对新实例执行该委托。
+        /// </remarks>
         public T CreateEntity()
         {
             // Shortcut that fixes the type argument to T, so callers need not repeat it.
-            return base.CreateEntity<T>();
+            return InitializeEntity(base.CreateEntity<T>());
         }   // end method CreateEntity()
 
         /// <summary>
@@ -51,10 +77,13 @@
         /// </summary>
         /// <param name="identityValue">实体对象关联的主键值。</param>
         /// <returns>实体对象实例。</returns>
+        /// <remarks>
+        /// 如构造时指定了初始化委托，则在传入主键值之后、返回之前执行该委托。
+        /// </remarks>
         public T CreateEntity(int identityValue)
         {
             // The identity value is forwarded to the base factory to initialize the new entity.
-            return base.CreateEntity<T>(identityValue);
+            return InitializeEntity(base.CreateEntity<T>(identityValue));
         }   // end method CreateEntity()
 
         /// <summary>
@@ -63,10 +92,29 @@
         /// <param name="propertyName">属性名称。</param>
         /// <param name="value">属性值。</param>
         /// <returns>实体对象实例。</returns>
+        /// <remarks>
+        /// 如构造时指定了初始化委托，则在传入属性值之后、返回之前执行该委托；
+        /// 委托若设置同一属性，将覆盖此处传入的值。
+        /// </remarks>
         public T CreateEntity(string propertyName, object value)
         {
-            return base.CreateEntity<T>(propertyName, value);
+            return InitializeEntity(base.CreateEntity<T>(propertyName, value));
         }   // end method CreateEntity()
+
+        /// <summary>
+        /// 对新创建的实体对象执行初始化委托。
+        /// </summary>
+        /// <param name="entity">新创建的实体对象。</param>
+        /// <returns>传入的同一实体对象实例。</returns>
+        private T InitializeEntity(T entity)
+        {
+            // Without an initializer the entity is returned exactly as the base factory built it.
+            if (null != entityInitializer)
+            {
+                entityInitializer(entity);
+            }
+            return entity;
+        }   // end method InitializeEntity()
 
 
         /// <summary>
